A download that breaks off and is retried throws away everything already written to its temporary file and fetches the whole body again, so a large file on a poor connection pays twice. A retried GET download should go on from the bytes it has whenever the server can show they are still valid, and otherwise start over as now. The finished file, hash, status, headers and expected length must match an unbroken download; only TotalRead may differ, keeping its count during such a retry. Signed requests, in-memory bodies and other transports stay as they are.

A retry begins with ResetResponse and then InternalOpen. ResetResponse clears the headers, the status and TotalRead, closes the file stream and opens the temporary file again with FileMode.Create, which truncates it. InternalOpen then builds a message from the same method, address and headers. So the second attempt knows nothing of the first, and whatever the first one wrote is lost.

That is harmless for a small reply and wasteful for a large one. Take a body of 1,000,000 bytes that breaks after 80 full chunks of 8192, which is 655,360 bytes. Today the retry sets TotalRead to 0, truncates the file and asks for all 1,000,000 bytes, so 1,655,360 cross the wire. AssetBundleDownloader uses DownloadTo, so the big files of this program probably take exactly this path.

HTTP has the tool for this: a Range header for the missing tail, and If-Range with an entity tag, so that the server sends the tail only if the resource is unchanged. For the example the retry sends bytes=655360- and expects a 206 whose Content-Range is bytes 655360-999999/1000000 and whose Content-Length is 344,640. TotalRead stays at 655,360 and climbs to 1,000,000, and the total traffic equals one body.

The validator has to be a strong ETag. A weak one only promises equivalent content, and joining two halves needs identical bytes. Last-Modified is a tempting fallback, but it has a coarse clock and can be shared by the compressed and plain forms of a file. I leave it out: a server without a strong tag gets today's full retry, which is slower but never wrong.

Compression needs care because offsets count bytes of the transferred form while the file holds decoded ones. When HttpClient decompresses a reply it drops Content-Length, so requiring a known positive length on the first 200 rules those replies out. The same check on the 206 rejects a tail that arrives compressed, since its length is then absent and cannot equal 344,640. With decompression off, the raw bytes are stored and the strong tag identifies that form.

I want the knowledge of a resumable body to come from Transfer alone. UnityHttpRequest replaces InternalOpen, and the Android transport has its own failure reporting, so neither should find a half-filled file it did not expect. If only Transfer records the resume point, a transport that never runs Transfer leaves it null and keeps the full reset. A virtual switch in the manner of CanCache would instead default to on for every subclass or force each one to be changed.

For the same reason the range does not go into requestHeaders. That dictionary is the caller's and is passed to the signature handler in Start, and a header added after signing might break a signature that covers the headers. I put Range and If-Range on the message itself, and I do not resume at all when a SignatureHandler is set. A request that already carries the caller's own Range header is excluded too, because its offsets mean something else.

When the server declines, there are two cases. An ordinary answer, such as a 200 because the file changed or a 404, is complete in itself, so the partial file is cut to zero, the hash is reset, TotalRead returns to 0 and the answer is handled like any first reply. In the example, a changed file of 900,000 bytes answered with 200 ends as exactly those 900,000 bytes, as it does today.

The other case is a 206 that does not fit, or a 416. Its body is useless, yet the plain request sent today might succeed. Failing the attempt would use up a retry for a shortcut the caller never asked for, so the same attempt sends the plain request at once. An HttpRequestMessage can be sent only once, so I prepare both messages in InternalOpen, which also keeps the header snapshot where it is taken now.

Callers should not have to learn about 206. The recorded resume point therefore keeps the status, headers and full length of the first reply, and an accepted tail restores them. StatusCode reads 200 and ExpectedResponseLength reads 1,000,000, where a naive version would show 206 and 344,640 and upset any progress display that divides TotalRead by the expected length. Until the new headers arrive, status, headers and expected length are cleared as they are now, so a retry that cannot connect still reports status 0.

TotalRead is the deliberate exception: it keeps its count across the reset, because it also serves as a check. Before resuming I compare it with the length of the temporary file. If a write failed halfway the two probably disagree, and the attempt starts from nothing. Keeping the count also lets a further retry work when the second attempt dies before any headers: the file is still 655,360 bytes long, the count matches, and the same point can be used again.

The hash needs no new mechanism. The incremental MD5 already covers every byte in the file, so it simply lives on across a resumed attempt, and the tail is appended by the existing receive callback. AssetBundleDownloader sets ComputeHash for some of its downloads, and for those the final value has to equal the hash of the whole file. On a restart GetHashAndReset discards the partial state.

Locking follows what is there. The resume point is read and written under sync, like the stream and the hash. A late reply can arrive after an abort or timeout has completed the request and closed the file, so the restart step returns early when there is no stream. If every byte had arrived and the attempt failed afterwards, there is no tail to ask for, and the retry is a full one.

Tests should use a small local server that cuts the connection partway. They should pin the Range and If-Range values of the second request, the bytes and hash of the final file, and a StatusCode of 200 with the full expected length. Further cases are a changed tag answered with 200, a 206 with a wrong start, a 416, a weak tag, a signed request and a compressed reply, each ending in the same file as an unbroken download. One with two failures in a row should show the second resume starting from the right offset.

@@ -2,7 +2,9 @@
  * A request is configured with headers and options, then started once by Send, SendObject or
  * DownloadTo. Start opens the transport, which runs on a worker task and records progress in
  * pendingState under the sync lock. Each frame Pump copies pendingState to State, enforces the
- * timeout and starts retries. On a final state, Complete collects the body, hash and result class,
+ * timeout and starts retries. A retried download goes on from the bytes in its temporary file when
+ * the server can show that they are still valid, and starts over otherwise. On a final state,
+ * Complete collects the body, hash and result class,
  * and moves or deletes the download file. The body is then read as bytes, text, or JSON parsed and
  * cached per type.
  */
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -70,6 +73,11 @@
 		private Dictionary<string, string> responseHeaders;
 		private MemoryStream responseStream;
 		private FileStream fileStream;
+		/// <summary>
+		/// Set by the HttpClient transport when a broken download could go on where it stopped;
+		/// null when the next attempt has to start from the first byte. Guarded by sync.
+		/// </summary>
+		private ResumePoint resumePoint;
 		private IncrementalHash hash;
 		private string responseHash;
 		private byte[] responseBytes;
@@ -293,7 +301,8 @@
 
 		/// <summary>
 		/// Writes the body to path (through a temporary file that replaces it only on a 2xx reply)
-		/// instead of keeping it in memory.
+		/// instead of keeping it in memory. A retry asks only for the missing rest if the first
+		/// reply had a strong ETag and a known length; the result is the same as without a break.
 		/// </summary>
 		public void DownloadTo(string path)
 		{
@@ -342,14 +351,43 @@
 			SingletonMonoBehaviour<HttpRequestUpdater>.Instance.UpdateState(this, Pump());
 		}
 
+		/// <summary>
+		/// Decides whether the next attempt can keep the temporary file, and notes the offset it
+		/// has to go on from. Called under sync.
+		/// </summary>
+		private bool PrepareResume()
+		{
+			if (resumePoint == null || fileStream == null)
+			{
+				return false;
+			}
+			// The two counts differ when a write failed halfway. The file cannot be trusted then.
+			// With the whole body present there is no rest to ask for.
+			long received = fileStream.Length;
+			if (received <= 0 || received != TotalRead || received >= resumePoint.TotalLength)
+			{
+				resumePoint = null;
+				return false;
+			}
+			resumePoint.Offset = received;
+			return true;
+		}
+
 		private void ResetResponse()
 		{
 			lock (sync)
 			{
+				bool resuming = PrepareResume();
 				responseHeaders = null;
 				Exception = null;
 				StatusCode = 0;
 				ExpectedResponseLength = -1;
+				if (resuming)
+				{
+					// The file, its hash and TotalRead stay together, so the rest can be appended
+					// to all three.
+					return;
+				}
 				TotalRead = 0;
 				// The body goes either to memory or to the temporary file, never to both.
 				// FileMode.Create truncates any leftover file, including the one from a failed
@@ -360,8 +398,8 @@
 					fileStream.Dispose();
 				}
 				fileStream = downloadPath == null ? null : new FileStream(TemporaryFile, FileMode.Create);
-				// A new hash per attempt, so a retry discards the partial data of the attempt that
-				// failed.
+				// A new hash with each new buffer or file, so an attempt that starts over discards
+				// the partial data of the one that failed.
 				hash = ComputeHash ? IncrementalHash.CreateHash(HashAlgorithmName.MD5) : null;
 			}
 		}
@@ -407,7 +445,8 @@
 					if (retry)
 					{
 						ResetResponse();
-						// Resends the same body and headers over a new transport.
+						// Resends the same body and headers over a new transport. A download that
+						// can go on also asks for the missing range.
 						InternalOpen(requestData, TemporaryFile);
 					}
 				}
@@ -541,6 +580,45 @@
 			}
 		}
 
+		/// <summary>
+		/// The server sends the missing rest. Status, headers and length of the first reply are
+		/// put back, so the caller sees one unbroken exchange instead of a 206 with a part length.
+		/// </summary>
+		private void ResumeBody(ResumePoint resume)
+		{
+			lock (sync)
+			{
+				StatusCode = resume.StatusCode;
+				responseHeaders = resume.Headers;
+				ExpectedResponseLength = resume.TotalLength;
+			}
+			Advance(HttpRequestStates.HeaderReceived);
+		}
+
+		/// <summary>
+		/// The server sends a complete reply instead of the rest, so the partial body is dropped.
+		/// </summary>
+		private void RestartBody()
+		{
+			lock (sync)
+			{
+				resumePoint = null;
+				// Complete has closed the file already if the reply comes after an abort or a
+				// timeout.
+				if (fileStream == null)
+				{
+					return;
+				}
+				fileStream.SetLength(0);
+				TotalRead = 0;
+				if (hash != null)
+				{
+					// Only the reset matters here, the value is of no use.
+					hash.GetHashAndReset();
+				}
+			}
+		}
+
 		public void Abort()
 		{
 			// A request that was never sent ends at once. State is set directly, and no event is
@@ -685,7 +763,40 @@
 			return new HttpClient(handler) { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
 		}
 
+		/// <summary>
+		/// What is known of a download whose reply can be continued after a break.
+		/// </summary>
+		private sealed class ResumePoint
+		{
+			/// <summary>Bytes already in the temporary file, set before each resumed attempt.</summary>
+			public long Offset;
+			public long TotalLength;
+			public EntityTagHeaderValue ETag;
+			public int StatusCode;
+			public Dictionary<string, string> Headers;
+		}
+
 		protected virtual void InternalOpen(byte[] data, string temporaryFile)
+		{
+			ResumePoint resume;
+			lock (sync)
+			{
+				resume = resumePoint;
+			}
+			// A message can be sent only once, so the plain request that replaces a useless
+			// partial reply is prepared here too, from the same headers.
+			var message = CreateMessage(data, resume);
+			var fullMessage = resume == null ? null : CreateMessage(data, null);
+			// A new token source for each attempt, so InternalAbort cancels only the attempt that
+			// is running.
+			cancel = new CancellationTokenSource();
+			var client = DecompressGZip ? gzipClient : plainClient;
+			var token = cancel.Token;
+			// Runs on the thread pool, so all OnInternal* callbacks come from there.
+			Task.Run(() => Transfer(client, message, fullMessage, resume, token));
+		}
+
+		private HttpRequestMessage CreateMessage(byte[] data, ResumePoint resume)
 		{
 			var message = new HttpRequestMessage(new HttpMethod(Method), Uri);
 			if (data != null)
@@ -705,13 +816,14 @@
 					}
 				}
 			}
-			// A new token source for each attempt, so InternalAbort cancels only the attempt that
-			// is running.
-			cancel = new CancellationTokenSource();
-			var client = DecompressGZip ? gzipClient : plainClient;
-			var token = cancel.Token;
-			// Runs on the thread pool, so all OnInternal* callbacks come from there.
-			Task.Run(() => Transfer(client, message, token));
+			if (resume != null)
+			{
+				// For example "Range: bytes=655360-". If-Range makes the server send the whole
+				// body instead when the entity tag no longer matches.
+				message.Headers.Range = new RangeHeaderValue(resume.Offset, null);
+				message.Headers.IfRange = new RangeConditionHeaderValue(resume.ETag);
+			}
+			return message;
 		}
 
 		protected virtual void InternalAbort()
@@ -729,32 +841,116 @@
 		{
 		}
 
-		private async Task Transfer(HttpClient client, HttpRequestMessage message, CancellationToken token)
+		/// <summary>
+		/// True for a 206 that carries exactly the missing rest of the same body. A rest that was
+		/// decompressed on the way has no Content-Length and does not count.
+		/// </summary>
+		private static bool IsContinuation(HttpResponseMessage response, ResumePoint resume)
+		{
+			var range = response.Content.Headers.ContentRange;
+			var etag = response.Headers.ETag;
+			return response.StatusCode == HttpStatusCode.PartialContent
+				&& (etag == null || etag.Equals(resume.ETag))
+				&& range != null
+				&& range.Unit == "bytes"
+				&& range.From == resume.Offset
+				&& range.To == resume.TotalLength - 1
+				&& range.Length == resume.TotalLength
+				&& response.Content.Headers.ContentLength == resume.TotalLength - resume.Offset;
+		}
+
+		/// <summary>
+		/// Sends message. If it asked for the rest of a body and the reply is of no use for that,
+		/// fullMessage is sent within the same attempt, so no retry is spent on it.
+		/// </summary>
+		private static async Task<HttpResponseMessage> SendMessage(HttpClient client, HttpRequestMessage message,
+			HttpRequestMessage fullMessage, ResumePoint resume, CancellationToken token)
+		{
+			var response = await client.SendAsync(message, HttpCompletionOption.ResponseHeadersRead, token);
+			if (resume == null || IsContinuation(response, resume))
+			{
+				return response;
+			}
+			// Any other status, such as 200 or 404, is a complete reply to the plain request too.
+			if (response.StatusCode != HttpStatusCode.PartialContent
+				&& response.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+			{
+				return response;
+			}
+			response.Dispose();
+			return await client.SendAsync(fullMessage, HttpCompletionOption.ResponseHeadersRead, token);
+		}
+
+		/// <summary>
+		/// Reports the headers of a complete reply and notes whether its body could be continued.
+		/// </summary>
+		private void ReportHeaders(HttpResponseMessage response)
+		{
+			var headers = new Dictionary<string, string>();
+			foreach (var header in response.Headers)
+			{
+				// Several values are joined with ", ". Content headers are copied second and win
+				// over a response header of the same name.
+				headers[header.Key] = string.Join(", ", header.Value);
+			}
+			foreach (var header in response.Content.Headers)
+			{
+				headers[header.Key] = string.Join(", ", header.Value);
+			}
+			string contentEncoding;
+			bool useBufferedReceiver;
+			OnInternalHeaderReceived((int)response.StatusCode, headers,
+				(int)(response.Content.Headers.ContentLength ?? -1), out contentEncoding, out useBufferedReceiver);
+
+			bool hasOwnRange;
+			lock (requestHeaders)
+			{
+				hasOwnRange = requestHeaders.ContainsKey("Range");
+			}
+			var etag = response.Headers.ETag;
+			long length = response.Content.Headers.ContentLength ?? -1;
+			// A signature may cover the headers, so a signed request is only ever repeated as it
+			// was. A weak ETag does not promise identical bytes.
+			bool canResume = downloadPath != null && Method == "GET" && SignatureHandler == null && !hasOwnRange
+				&& response.StatusCode == HttpStatusCode.OK && etag != null && !etag.IsWeak && length > 0;
+			lock (sync)
+			{
+				resumePoint = !canResume ? null : new ResumePoint
+				{
+					TotalLength = length,
+					ETag = etag,
+					StatusCode = StatusCode,
+					Headers = responseHeaders,
+				};
+			}
+		}
+
+		private async Task Transfer(HttpClient client, HttpRequestMessage message, HttpRequestMessage fullMessage,
+			ResumePoint resume, CancellationToken token)
 		{
 			try
 			{
-				// Disposed after the transfer, whether it succeeds or fails.
+				// Disposed after the transfer, whether it succeeds or fails. fullMessage is null
+				// unless the attempt resumes a download.
 				using (message)
-				using (var response = await client.SendAsync(message, HttpCompletionOption.ResponseHeadersRead, token))
-				{
-					// ResponseHeadersRead returns as soon as the headers arrive, so Sent is
-					// reported only then and the body is streamed rather than buffered.
+				using (fullMessage)
+				using (var response = await SendMessage(client, message, fullMessage, resume, token))
+				{
+					// SendMessage returns as soon as the headers arrive, so Sent is reported only
+					// then and the body is streamed rather than buffered.
 					OnInternelSent();
-					var headers = new Dictionary<string, string>();
-					foreach (var header in response.Headers)
+					if (resume != null && IsContinuation(response, resume))
 					{
-						// Several values are joined with ", ". Content headers are copied second
-						// and win over a response header of the same name.
-						headers[header.Key] = string.Join(", ", header.Value);
+						ResumeBody(resume);
 					}
-					foreach (var header in response.Content.Headers)
+					else
 					{
-						headers[header.Key] = string.Join(", ", header.Value);
+						if (resume != null)
+						{
+							RestartBody();
+						}
+						ReportHeaders(response);
 					}
-					string contentEncoding;
-					bool useBufferedReceiver;
-					OnInternalHeaderReceived((int)response.StatusCode, headers,
-						(int)(response.Content.Headers.ContentLength ?? -1), out contentEncoding, out useBufferedReceiver);
 					// Read in 8 KB chunks, each reported as soon as it arrives.
 					using (var stream = await response.Content.ReadAsStreamAsync(token))
 					{
